Assigning a two-color linear brush to a multi-color linear brush leaves the target's old interpolation colors in place, so the source's colors are lost. The target should take over the two-color gradient, including any custom blend, in place of its previous colors. Assignment in the other direction stays as it is.

AssignFrom in the multi-color brush calls the base and then copies interpolationColors only when the source is itself a ThemeMultiColorLinearBrush. A two-color source fails that cast, so the target keeps whatever stops it had. The base call probably copies the angle and gamma flag, since both variants share them, which would leave a mixture: the source's direction with the target's old colors. Both brush kinds are built from the same sort of gradient data elsewhere in the program, through property initialisers, so moving from the simpler kind to the richer one is a reasonable thing to expect of assignment.

A two-color gradient can always be written as color stops, so I let the two-color brush produce a ColorBlend and have the multi-color brush take it. Copying only the two end colors would be shorter, but it would silently drop the blend that the two-color AssignFrom carries over. Each blend factor is the share of the end color at its position, so mixing the colors by that factor gives the stop. I leave the opposite direction alone: several stops do not generally fit into two colors, and choosing which to discard is a separate decision.

Take a black to white source and a target whose interpolationColors is null. Today it stays null after assignment; with the change it holds black at 0 and white at 1. If the source has factors 0, 1, 0 at positions 0, 0.5, 1, the target gets black, white, black at those positions, where today it again keeps null.

A blend with fewer than two factors cannot describe a span, so it falls back to the plain pair of colors. Factors outside 0 to 1 are clamped, because Color.FromArgb throws on components out of range. The positions are cloned, so the new stops share no array with the source. Mixing works on plain ARGB components, so with gamma correction on, intermediate shades may differ slightly from what the two-color brush paints. Tests should pin both examples, replacement of existing stops, a clamped factor, and that a multi-color source still hands over its own stops.

@@ -272,6 +272,25 @@
 			}
 		}
 
+		// Returns the gradient as color stops; a blend factor is the share of endColor at its
+		// position.
+		internal ColorBlend ToColorBlend()
+		{
+			bool custom = blend != null && blend.Factors.Length > 1;
+			var factors = custom ? blend.Factors : new float[] { 0f, 1f };
+			var result = new ColorBlend(factors.Length);
+			result.Positions = custom ? (float[])blend.Positions.Clone() : new float[] { 0f, 1f };
+			for (int i = 0; i < factors.Length; i++)
+				result.Colors[i] = Color.FromArgb(Mix(startColor.A, endColor.A, factors[i]), Mix(startColor.R, endColor.R, factors[i]),
+					Mix(startColor.G, endColor.G, factors[i]), Mix(startColor.B, endColor.B, factors[i]));
+			return result;
+		}
+
+		private static int Mix(byte start, byte end, float factor)
+		{
+			return (int)Math.Round(start + (end - start) * Math.Max(0f, Math.Min(1f, factor)));
+		}
+
 		public override Brush GetBrush(Rectangle brushRect)
 		{
 			// An empty rectangle returns null instead of a brush, and callers must handle null;
@@ -380,6 +399,11 @@
 			var item = source as ThemeMultiColorLinearBrush;
 			if (item != null)
 				interpolationColors = item.interpolationColors;
+
+			// A two-color source is taken over as equivalent color stops.
+			var twoColor = source as ThemeTwoColorLinearBrush;
+			if (twoColor != null)
+				interpolationColors = twoColor.ToColorBlend();
 		}
 
 		public override Brush GetBrush(Rectangle brushRect)
